The fighter's guns fire bullets, but the muzzle flash has nothing to do with those shots. The only thing that ever shows a flash is a separate one-second flicker. It runs whether or not any bullet left the gun, and it ignores which launchers exist. The four extra renderers in `muzzleFlash`, which mission setup fills, are never shown or hidden at all. The flash should appear on the frame a shot actually leaves a launcher, only for the guns that fired, and vanish right after. The extra flashes should follow the same rules, so they start hidden and take part in the standalone flicker too.

Today the flash renderers are touched in only two places. `Start` disables `leftMuzzleFlash` and `rightMuzzleFlash`. The `MuzzleFlash` coroutine toggles those same two every `fireRate/2` for one second, giving each a random roll when it turns visible, and hides them when the second is up. `FireOneShot` never touches a renderer. It does record `m_LastFrameShot = Time.frameCount` and sets `this.enabled = true`, but nothing in the class reads `m_LastFrameShot` or cares whether the component is enabled. Those two lines look like the first half of a "flash on the shot frame" scheme whose second half, a per-frame hook, was never written.

So the flash and the bullets are driven independently. Whoever starts `MuzzleFlash`, probably by message from the fighter's control code, gets a full second of flicker even if `curBulletCount` has already passed `limitBulletCount` and `FireOneShot` spawns nothing. Even while bullets do spawn, a gun whose launcher is missing still flickers its flash if the renderer exists.

The `muzzleFlash` array is a separate gap. It is public and sized 4, and mission setup fills every slot with a flash renderer parented on the fighter body. No line in this class ever enables or disables those renderers, so whatever state they are created in is the state they keep.

I want a `LateUpdate` that completes the pattern `FireOneShot` already half implements. On the frame `m_LastFrameShot` names, it shows the flashes of the guns that actually fired. On any later frame it hides them and switches the component off, and `FireOneShot` switches it back on with the `this.enabled = true` it already has. Self-disabling keeps the per-frame cost at zero while the guns are idle. That is what the existing `enabled` line was evidently meant for.

To know which guns fired, I add two private flags, `m_LeftShot` and `m_RightShot`. When a shot passes the bullet-count check, `FireOneShot` clears both if `m_LastFrameShot` is not the current frame, because several `FireOneShot` coroutines can start in one frame when `Fire` catches up on intervals. Each launcher block then sets its own flag after sending `SetVelocity`. A frame where only the right launcher exists therefore shows only the right flash. The array flashes are tied to no side, so they show whenever either gun fired.

I also considered folding the flash into `FireOneShot` and hiding it with a `yield` for a frame. That would spread renderer state over many short coroutines, with overlapping shots turning each other's flash off at odd times. A single `LateUpdate` that reads the shot frame is the place the existing fields point at, and it makes one decision per frame.

The renderer work itself gets two small helpers. `SetFlash` handles one renderer: it skips a missing one, gives a visible one a random roll around `Vector3.forward` as `MuzzleFlash` does today, and sets `enabled`. `SetMuzzleFlashes` takes one visibility for the left flash, one for the right and one for the array, and it loops over `muzzleFlash.Length` and skips empty slots. `Start`, `MuzzleFlash` and `LateUpdate` all go through it. That is how the array gets hidden at start and flickered by `MuzzleFlash`, which is exactly what the task asks for.

The subtle part is that `MuzzleFlash` and `LateUpdate` now both write the same renderers. If `LateUpdate` hid everything on each frame without a shot, it would cut the flicker short. If it left the flashes alone whenever a flicker might be running, a flash shown by a shot would stay on. I record in `m_FlickerEndTime` when the latest flicker ends. Each `MuzzleFlash` run computes its own `endTime = Time.time + 1`, loops `while (Time.time < endTime)`, and raises `m_FlickerEndTime` to `endTime` with `Mathf.Max`. On a frame without a shot, `LateUpdate` hides only when `Time.time >= m_FlickerEndTime`, and it switches the component off either way. Coroutines keep running on a disabled behaviour, so the flicker goes on by itself.

The loop now tests against `endTime` instead of `Time.time - startTime < 1`. The two forms are the same condition, but the new one compares the exact value that ends up in `m_FlickerEndTime`, so float rounding cannot split them. When a run finishes, it hides the flashes only if `Time.time >= m_FlickerEndTime`. If a later run raised the end time, that later run still owns the flashes and will hide them itself. I chose a stored end time over a counter of running flickers because a counter would stay raised for good if a coroutine were stopped by deactivation or `StopAllCoroutines`. A time simply runs out.

Here is the first example. At `Time.time` 5.0, with `nextFireTime` 4.0, `deltaTime` 0.02, `curBulletCount` 1 and both launchers present, `Fire(3)` sets `nextFireTime` to 4.98 and starts one `FireOneShot`. That shot spawns two bullets, and `nextFireTime` becomes about 5.08. Under the present lines the renderers stay exactly as `Start` left them, disabled, unless a `MuzzleFlash` run happens to be active. Under the new lines, that frame's `LateUpdate` sees `m_LastFrameShot` equal to `Time.frameCount` and shows both side flashes and all four array flashes, each freshly rolled. On the next frame it hides them and disables the component.

In the second example `curBulletCount` is 4 and the limit is 3. `FireOneShot` skips its whole block, `m_LastFrameShot` keeps its old frame and `enabled` is not set, so no flash appears. That matches the fact that no bullet left the gun.

There are a few edge cases. If `Fire` is reached from something that runs after this component's `LateUpdate` in the same frame, the check sees the previous frame number, and the flash for that shot is skipped rather than shown late. I keep the exact frame test, because widening it would leave flashes lit for two frames in the normal case. The first `LateUpdate` after `Start` finds `m_LastFrameShot` at -1 and `m_FlickerEndTime` at 0, so it hides everything and switches off. That is harmless, because `Fire` probably arrives by `SendMessage`, which still reaches disabled behaviours, and `StartCoroutine` works on them too. Shots fired during a flicker show their flashes on the shot frame. The coroutine's next toggle then takes over again.

Some comments have to change with the behaviour. The class header now describes `LateUpdate` and says that `MuzzleFlash` covers the array. The comment on the flicker loop says that it toggles every flash. The `Start` comment mentions the extra flashes. A short note beside `m_LastFrameShot` says that `LateUpdate` reads it. Bullet spawning, velocities, sound, `FireMissile` and the bullet-count rules stay as they are.

A test should pin down several things. After a `Fire` that spawns bullets, the side flashes and array flashes are enabled at the end of that frame. On the next frame they are disabled, and the component's `enabled` is false. With the limit exhausted, no renderer turns on. With a missing left launcher, only the right flash shows. Two `MuzzleFlash` runs started half a second apart leave the flashes hidden only after the second run ends. After `Start`, the array renderers are disabled.

@@ -2,8 +2,10 @@
  * Fires a fighter's guns and missile on request. Fire records a bullet limit and starts one
  * FireOneShot for each fireRate interval due. Each shot spawns a projectile at every present
  * launcher until curBulletCount passes the limit, which InitCurBulletCount resets. FireMissile
- * spawns a missile and hands it its target plus the flag from SetMissileResult. MuzzleFlash is a
- * separate one-second coroutine that flickers the flash renderers.
+ * spawns a missile and hands it its target plus the flag from SetMissileResult. LateUpdate shows
+ * the muzzle flashes of the guns that fired on the frame of a shot and hides them afterwards, then
+ * switches the component off until the next shot. MuzzleFlash is a separate one-second coroutine
+ * that flickers all flash renderers, the muzzleFlash array included.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	private int totalMuzzleFlash = 4;
 	public Renderer[] muzzleFlash = new Renderer[4];
 	
+	// Flash state: which guns fired on m_LastFrameShot, and when the last MuzzleFlash flicker ends.
+	private bool m_LeftShot = false;
+	private bool m_RightShot = false;
+	private float m_FlickerEndTime = 0;
+	
 	
 	//fire
 	public bool bFireGun;
@@ -54,9 +61,8 @@
 		// The inspector value of speed is replaced by the global bullet speed at start.
 		speed = (int)GlobalData.gFightersBulletSpeed;
 		
-		//hide the muzzleFlash
-		if(leftMuzzleFlash) leftMuzzleFlash.enabled = false;
-		if(rightMuzzleFlash) rightMuzzleFlash.enabled = false;
+		//hide the muzzleFlash, including the extra flashes in muzzleFlash
+		SetMuzzleFlashes(false, false, false);
 		
 	} 
 	
@@ -67,31 +73,25 @@
 
 	IEnumerator MuzzleFlash (){
 		
-		float startTime = Time.time;
+		float endTime = Time.time + 1;
 		bool isEnable = true;
 		
-		// Toggles every fireRate/2 = 0.05 s for one second. That gives about 20 toggles, and the
-		// gun sound plays on the visible half, about ten times.
-		while ( (Time.time - startTime) < 1 ) {	
+		// Between shots LateUpdate leaves the flashes to this flicker until the latest one ends.
+		m_FlickerEndTime = Mathf.Max( m_FlickerEndTime, endTime );
+		
+		// Toggles every flash every fireRate/2 = 0.05 s for one second. That gives about 20
+		// toggles, and the gun sound plays on the visible half, about ten times.
+		while ( Time.time < endTime ) {	
 			isEnable = !isEnable;
 			
-			if(leftMuzzleFlash){
-				if(isEnable) leftMuzzleFlash.transform.localRotation = Quaternion.AngleAxis( Random.value*360, Vector3.forward );
-				leftMuzzleFlash.enabled = isEnable;
-			}
-			
-			if(rightMuzzleFlash){
-				if(isEnable) rightMuzzleFlash.transform.localRotation = Quaternion.AngleAxis( Random.value*360, Vector3.forward );
-				rightMuzzleFlash.enabled = isEnable;
-			}
-			
+			SetMuzzleFlashes(isEnable, isEnable, isEnable);
 			
 			if(isEnable && soundGunFire && GlobalData.gOptionSoundFX!=0 ) audio.PlayOneShot(soundGunFire);
 			yield return new WaitForSeconds (fireRate/2);
 	 	}
 		
-		if(leftMuzzleFlash) leftMuzzleFlash.enabled = false;
-		if(rightMuzzleFlash) rightMuzzleFlash.enabled = false;
+		// A flicker started later still owns the flashes; only the last one to finish hides them.
+		if(Time.time >= m_FlickerEndTime) SetMuzzleFlashes(false, false, false);
 		
 	}
 	
@@ -119,6 +119,12 @@
 		// curBulletCount starts at 1, so a limit of N allows N shots before InitCurBulletCount is
 		// needed.
 		if(curBulletCount<=limitBulletCount){
+			// Several shots can start in one frame; the gun flags only collect shots of this frame.
+			if(m_LastFrameShot != Time.frameCount){
+				m_LeftShot = false;
+				m_RightShot = false;
+			}
+			
 			//fire gun left
 			if(leftLauncher){
 				Vector3 vel = leftLauncher.TransformDirection (Vector3.forward);
@@ -129,6 +135,7 @@
 				// forward only.
 				vel = (vel.normalized * speed) + GlobalData.gOurForceSpeed*Vector3.forward;
 				o.SendMessage("SetVelocity" , vel );
+				m_LeftShot = true;
 			}
 			
 			//fire gun right
@@ -136,8 +143,10 @@
 				Vector3 vel2 = rightLauncher.TransformDirection (Vector3.forward);
 				Transform o2 = Instantiate(projectile,rightLauncher.position, rightLauncher.rotation) as Transform;
 				o2.SendMessage("SetVelocity" , rightLauncher.TransformDirection ( new Vector3(0,0,speed) ) );
+				m_RightShot = true;
 			}
 			
+			// LateUpdate shows the flashes of the guns that fired on this frame.
 			m_LastFrameShot = Time.frameCount;
 			this.enabled = true;
 	
@@ -174,5 +183,35 @@
 	void InitCurBulletCount(){
 		curBulletCount = 1;
 	}
+	
+	// Shows the flashes of the guns that fired on the frame of a shot. On a later frame it hides
+	// them, unless a MuzzleFlash flicker still runs, and switches the component off until
+	// FireOneShot switches it back on.
+	void LateUpdate (){
+		if(m_LastFrameShot == Time.frameCount){
+			SetMuzzleFlashes(m_LeftShot, m_RightShot, m_LeftShot || m_RightShot);
+			return;
+		}
+		
+		if(Time.time >= m_FlickerEndTime) SetMuzzleFlashes(false, false, false);
+		this.enabled = false;
+	}
+	
+	// Shows or hides one flash renderer; a visible flash gets a fresh random roll.
+	void SetFlash (Renderer flash, bool visible){
+		if(!flash) return;
+		if(visible) flash.transform.localRotation = Quaternion.AngleAxis( Random.value*360, Vector3.forward );
+		flash.enabled = visible;
+	}
+	
+	void SetMuzzleFlashes (bool leftVisible, bool rightVisible, bool extraVisible){
+		SetFlash(leftMuzzleFlash, leftVisible);
+		SetFlash(rightMuzzleFlash, rightVisible);
+		
+		if(muzzleFlash == null) return;
+		for(int i = 0; i < muzzleFlash.Length; i++){
+			SetFlash(muzzleFlash[i], extraVisible);
+		}
+	}
 
 }
